Profile names are handled inconsistently when their letter case differs. On a case-sensitive file system, asking for "fire" finds nothing and quietly falls back to the default profile, even though Fire.json sits in the profiles folder. The listing also treats names that differ only in case as distinct, so a "default.json" file shows up beside the generated "Default" entry, and a lookup with "fire" in the returned map fails. Profile names should be matched without regard to case in both listing and loading. A name that matches exactly should still be preferred.

Today GetProfile builds its path by combining the runtime profiles folder with the name plus ".json", then passes that path to Load<AgencySettings>. If the load gives null, it falls back to a freshly generated default. Whether the name is found therefore depends on the file system. On Windows, "fire" opens Fire.json. On a case-sensitive system the same call misses the file and returns the default profile without complaint. Someone who typed the name in lower case gets settings they never chose and no hint why.

The listing has the matching gap on its own side. CreateResultsWithDefaultProfile creates a Dictionary<string, string> with the default comparer, so keys are compared ordinally and with case. The ContainsKey check in GetAvailableProfiles exists to skip a file that would shadow the default. It catches "Default.json" but lets "default.json" through, so the caller sees both "Default" and "default". Callers that take a name from elsewhere and look it up in the map also have to get the case exactly right.

I want one rule for both paths: names are compared ignoring case, and an exact match wins when there is one. For the listing, the cleanest way is to give the dictionary StringComparer.OrdinalIgnoreCase. The existing ContainsKey guard then skips "default.json" and also a second file like "fire.json" next to "Fire.json", keeping whichever the folder scan returns first. The declared type stays IDictionary<string, string>, so callers still compile. Their lookups simply become case-insensitive. I use ordinal rather than culture-aware comparison because these are file names, and the result should not depend on the current culture.

For loading, I considered lower-casing the name before building the path. That breaks the case that works today, because Fire.json is not fire.json on a case-sensitive system. So I will resolve the name against the files that actually exist. A private helper takes the folder and the name and builds the same combined path the code uses now. If the folder exists, the helper scans it with the ProfileFilenamePattern already used by the listing. It runs each file through GetProfileName so the names are derived the same way in both places. An ordinal match returns that file at once. The first case-insensitive match is remembered as a fallback. With no match at all, or no folder, the helper returns the combined path. Load then behaves exactly as before for a missing file, and the default fallback stays.

Two examples. With Fire.json in the runtime folder on a case-sensitive system, GetProfile("fire") currently loads "<folder>/fire.json", gets null and returns the generated default. With the helper, the scan finds Fire.json as a case-insensitive match and that profile loads. With both Fire.json and fire.json present, GetProfile("fire") returns fire.json through the exact match, and GetProfile("Fire") returns Fire.json. That is the same result as today for names typed exactly.

For a folder holding Fire.json and default.json, GetAvailableProfiles currently returns {"Default": "", "Fire": "<folder>/Fire.json", "default": "<folder>/default.json"}. Under the new comparer it returns {"Default": "", "Fire": "<folder>/Fire.json"}. The doc comment says files whose name is already a key are skipped, and its example skips only Default.json. I will extend it to say that keys are compared ignoring case.

Some edge cases need care. If ProfilesFolder is missing, I must not call GetFiles, because it throws on a missing directory. The helper checks Directory.Exists first and returns the combined path, which keeps today's fallback behaviour and creates no folder. Creating a folder is GetAvailableProfiles' job and should stay there. A null name turns into ".json" through concatenation exactly as before. Path.Combine is still called first, so a null folder fails in the same place it does now. Names with inner dots such as "Fire.v2" still match Fire.v2.json, because GetProfileName only strips the final extension. GetProfile now costs a directory scan, but profile folders are small and the method already generates a default profile on a miss.

The change needs `using System;` for StringComparer and StringComparison. GetProfile's summary also has to describe the new matching while keeping its note that the runtime folder is read, not the listing folder. CreateResultsWithDefaultProfile's summary should mention the comparer.

Tests should pin down several cases. A lower-case request has to load a mixed-case file. When two files differ only in case, the exact match has to win. A missing runtime folder has to give the default without throwing. The listing has to drop "default.json" and answer a lookup with a different case. The existing TestEnvironment builds the repository from the wrapper File, Path and Directory, so these cases fit alongside the current ones.

@@ -3,6 +3,7 @@
  * present. Directory and Path in this class are the inherited wrapper properties, which member
  * lookup picks over the System.IO types.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DraraRia.Common;
@@ -24,9 +25,10 @@
         /// <summary>
         /// Maps profile name to file path, starting with the default profile mapped to an empty
         /// path; a file whose name without extension is already a key, such as "Default.json", is
-        /// skipped. Example: Fire.json and Default.json give {"Default": "", "Fire":
-        /// "&lt;folder&gt;\Fire.json"}. A missing folder is created, and the result then holds only
-        /// the default.
+        /// skipped. Keys are compared without regard to case, so "default.json" is skipped as well
+        /// and lookups in the result ignore case. Example: Fire.json and Default.json give
+        /// {"Default": "", "Fire": "&lt;folder&gt;\Fire.json"}. A missing folder is created, and the
+        /// result then holds only the default.
         /// </summary>
         public IDictionary<string, string> GetAvailableProfiles(string profileFolder)
         {
@@ -44,24 +46,27 @@
 
         /// <summary>
         /// Reads from the runtime profiles folder, not from the folder given to
-        /// GetAvailableProfiles; a missing file, or one that deserializes to null, falls back to a
-        /// freshly generated default.
+        /// GetAvailableProfiles. The name is matched against the file names without regard to
+        /// case, an exact match winning, so "fire" loads Fire.json even on a case-sensitive file
+        /// system. A missing file, or one that deserializes to null, falls back to a freshly
+        /// generated default.
         /// </summary>
         public AgencySettings GetProfile(string profileName)
         {
-            var profilePath = Path.Combine(runtimeSettings.ProfilesFolder, profileName + ".json");
+            var profilePath = FindProfilePath(runtimeSettings.ProfilesFolder, profileName);
             return Load<AgencySettings>(profilePath) ??
                    GenerateDefaultProfile();
         }
 
         /// <summary>
         /// Generates a full default profile, folder scan included, only to take its name as the
-        /// key.
+        /// key. The dictionary compares keys ordinally and ignoring case.
         /// </summary>
         private Dictionary<string, string> CreateResultsWithDefaultProfile()
         {
             var defaultProfile = GenerateDefaultProfile();
-            return new Dictionary<string, string> {{defaultProfile.Name, string.Empty}};
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {{defaultProfile.Name, string.Empty}};
         }
 
         private AgencySettings GenerateDefaultProfile()
@@ -76,6 +81,30 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the path of the profile file whose name matches profileName, preferring an
+        /// exact match over one that differs only in case. Without any match, or without the
+        /// folder, the path built from the name as given is returned.
+        /// </summary>
+        private string FindProfilePath(string profileFolder, string profileName)
+        {
+            var exactPath = Path.Combine(profileFolder, profileName + ".json");
+            if (!Directory.Exists(profileFolder)) return exactPath;
+
+            string caseInsensitiveMatch = null;
+            foreach (var profileFileName in Directory.GetFiles(profileFolder, ProfileFilenamePattern))
+            {
+                var candidateName = GetProfileName(profileFileName);
+                if (string.Equals(candidateName, profileName, StringComparison.Ordinal))
+                    return profileFileName;
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(candidateName, profileName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = profileFileName;
+            }
+
+            return caseInsensitiveMatch ?? exactPath;
+        }
+
         private const string ProfileFilenamePattern = "*.json";
         private readonly IDefaultProfileGenerator defaultProfileGenerator;
         private readonly IRuntimeSettings runtimeSettings;
